The report for the challenge-first case leaves gaps that can be mistaken for a clean run. A failed Challenge_Auth signature goes unnoticed when a later one succeeds, and some checks get no entry: a passing certificate sequence, a power transfer phase that was reached, a signature check that could not run, and whatever was still open when validation hit an error. Each of the four checks should always be listed with an outcome, skipped ones with a reason. Any rejected signature should fail the case, and the entry should show every captured status and the timing of the first rejection.

The validation prepares four sub-results: power transfer phase, challenge-first flow, Challenge_Auth signature, and the GET_CERTIFICATE and CERTIFICATE sequence. What reaches the result object depends on the path taken. The certificate result is added only when it is FAIL or SKIPPED, the power transfer result only when the phase is missing, and the signature result only when CHALLENGE_AUTH is found. Someone reading the report has to know these rules to tell a passed check from one that never ran.

The signature check loses information in a second way. It collects all Challenge_Auth assertion records but consults only `lstassertionmsg.Last()` for the outcome, the description and the timing. Take two records, the first with a status other than Success and the second with Success. Today the sub-result is PASS, the description reads "Signature contained in Challenge_Auth is Success", and nothing hints that the first signature was refused.

Both problems have the same cause: the method reports what it happens to conclude at the end of a branch and has no notion of what it still owes the report. So I treat them as one piece of work. Every prepared check must end up on `testobj` with an outcome, and every captured signature must count towards the outcome of its check.

For the first half I keep a list, `openChecks`, of the sub-results not yet listed. `ListCheck` takes one off that list and adds it to the result object, and `SkipOpenChecks` closes whatever is left with a reason. The obvious alternative is to add the missing `AddTest` calls by hand in each branch. That works for the phase and certificate branches, but not for the catch block, which cannot know how far the try block got. The list answers exactly that question.

The catch block matters most here. At present an exception is logged and swallowed, and only sub-results added before it remain. If the certificate result passes and reading the assertion records then throws, `testobj` receives no sub-result at all from this method. With the list, the phase and certificate entries are already there by then, and the signature and flow entries follow as SKIPPED with a text saying validation stopped with an error.

One trap is a check that already failed before the exception. GET_CERTIFICATE and CERTIFICATE go into the same sub-result through two calls, so the first can set FAIL and the second can throw. Overwriting that with SKIPPED would hide a real finding, so `SkipOpenChecks` leaves a FAIL and its description alone and only lists it. A PASS still open at that moment does become SKIPPED, because the method cannot tell whether it was complete. That also affects the flow result if the signature check throws, and I accept it as the cautious reading of an aborted validation.

`ListCheck` removes the entry from the list before calling `AddTest`. In the opposite order, an exception inside `AddTest` could leave the entry open and have the catch block add it a second time. The removal relies on `List.Remove` finding the same object, which holds as long as `QITestResult` keeps ordinary reference equality. That is probably so, and is worth a quick look.

For the signatures, the rule becomes that the check passes only if no record has a status other than Success. In the example above the outcome is now FAIL, and the description reads "1 of 2 signatures contained in Challenge_Auth accepted", followed in brackets by the status of each record in capture order. Two Success records give PASS with "2 of 2" and both statuses. Counting a majority or merely warning about earlier failures would leave the reader to decide whether a refused signature matters, and a compliance check ought to decide that itself.

There is an assumption behind this. If the tester wrote interim Challenge_Auth records before the final one, the strict rule would fail a good device. The present code treats any non-Success status on the last record as a failure, which suggests a status is a verdict and not a progress marker, but the meaning of the other `Auth_Status` values still has to be checked against how the records are produced.

The single-record case should look the same as before. With one Success record, both the present and the new lines give PASS, the text "Signature contained in Challenge_Auth is Success" and that record's start and stop times. With no record at all the outcome stays FAIL with "Challenge_Auth signature was not found". Only captures with several records get the new wording.

Timing follows the record that decides the outcome. When everything is accepted, that is still the last record. When something is rejected, I use the first rejected one, since that is the point in the capture where someone will start looking. If only the last record is rejected, the times are the same as today.

When CHALLENGE_AUTH is not found, the signature has nothing to be judged on. I list it as SKIPPED and not as FAIL, because the missing message is already the business of the flow result, and a second failure would count one fault twice. When the phase is missing, the power transfer entry keeps its SKIPPED outcome and text, and the other three follow as SKIPPED with a reason pointing at the phase.

The order of entries stays as it is wherever several are listed today: certificate sequence, then signature, then flow. The power transfer entry comes first because it is settled first. What I still have to check is how `AddTest` folds a sub-result into the overall outcome. If the worst result wins, the extra PASS entries change nothing and a SKIPPED one cannot cover a FAIL; if the latest entry wins, a skipped entry added after a failure would need attention. The comments describing when each sub-result is added also need rewording, since they would otherwise be wrong.

Tests should pin down the signature rule with records in the orders rejected then accepted, accepted then rejected, and all accepted, checking outcome, text and times for each. They should also confirm that exactly four entries appear when the phase is missing, when CHALLENGE_AUTH is missing, on a clean pass, and when an exception is raised partway through. The last of these should include a certificate result that had already failed, to show that the FAIL survives.

@@ -1,11 +1,12 @@
 /*
  * Checks the challenge-first authentication flow. The tester is put into challenge-first mode only
  * while the capture runs. The capture is then judged on the certificate request sequence, on
- * whether CHALLENGE_AUTH is present, and on the status of its signature. ExecuteTestcase settles
+ * whether CHALLENGE_AUTH is present, and on the status of every signature captured. ExecuteTestcase settles
  * authentication support from configuration or an operator prompt and fills qIvalidationhelpers,
  * and ValidateTest sends the first helper to ValidateSubTest. ValidateSubTest reads messages from
  * the shared ObjComm.m_StrmSrv.AuthMsgList and assertion records from the helper, then adds
- * sub-results to the case's result object.
+ * sub-results to the case's result object. Each of its four checks is always listed there, as
+ * SKIPPED with a reason when it could not be evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,26 @@
             }
             return Passed;
         }
+        private static void ListCheck(QITestResult testobj, List<QITestResult> openChecks, QITestResult check)
+        {
+            // Taken off the open list first, so that a failing AddTest cannot get it listed twice.
+            openChecks.Remove(check);
+            testobj.AddTest(check);
+        }
+        private static void SkipOpenChecks(QITestResult testobj, List<QITestResult> openChecks, string reason)
+        {
+            foreach (QITestResult check in openChecks)
+            {
+                // A check that has already failed keeps its FAIL and its own description.
+                if (check.TestResult != TestResult.FAIL)
+                {
+                    check.UpdateTestResult(TestResult.SKIPPED);
+                    check.UpdateTestDesc(reason);
+                }
+                testobj.AddTest(check);
+            }
+            openChecks.Clear();
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> elementsMessages = new List<StatusMessageElement> { };
@@ -117,16 +138,54 @@
             elementsMessages.Add(element);
             return new StatusMessage(elementsMessages, 3);
         }
+        private static void ValidateChallengeAuthSignatures(QITestResult objCheck, QIvalidationhelper qIvalidationhelper)
+        {
+            // Signature status comes from the helper's Challenge_Auth assertion records. Every
+            // record counts: a single one that is not Success fails the check.
+            List<AssersionMsg> lstassertionmsg = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+            if (lstassertionmsg.Count == 0)
+            {
+                // Having no Challenge_Auth record at all counts as FAIL, not SKIPPED.
+                objCheck.UpdateTestResult(TestResult.FAIL);
+                objCheck.UpdateTestDesc("Challenge_Auth signature was not found");
+                return;
+            }
+            List<AssersionMsg> lstRejected = lstassertionmsg.FindAll(x => x.AuthStat != Auth_Status.Success);
+            objCheck.UpdateTestResult(lstRejected.Count == 0 ? TestResult.PASS : TestResult.FAIL);
+            objCheck.UpdateTestDesc(DescribeSignatures(lstassertionmsg, lstassertionmsg.Count - lstRejected.Count));
+            // Start and stop times point at the first rejected record, or at the last record when
+            // all of them were accepted.
+            AssersionMsg decidingMsg = lstRejected.Count > 0 ? lstRejected[0] : lstassertionmsg.Last();
+            ModuleHelperTPR.Map_TestResult_Timing(objCheck, decidingMsg.dStartTime, decidingMsg.dStopTime);
+        }
+        private static string DescribeSignatures(List<AssersionMsg> lstassertionmsg, int acceptedCount)
+        {
+            if (lstassertionmsg.Count == 1)
+                return string.Format("Signature contained in Challenge_Auth is {0}", lstassertionmsg[0].AuthStat);
+            // Several records are listed with their status in capture order.
+            List<string> statuses = new List<string>();
+            for (int i = 0; i < lstassertionmsg.Count; i++)
+                statuses.Add(string.Format("#{0} {1}", i + 1, lstassertionmsg[i].AuthStat));
+            return string.Format("{0} of {1} signatures contained in Challenge_Auth accepted ({2})",
+                acceptedCount, lstassertionmsg.Count, string.Join(", ", statuses));
+        }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
             bool Passed = false;
             AuthenticationHelper objAuthenticationHelper = new AuthenticationHelper();
-            // Four sub-results are prepared. The power-transfer one is added only when the phase
-            // is missing, and the other three only inside the branch where the phase is found.
+            // Four sub-results are prepared, and all four are added to testobj on every path.
             QITestResult objCheck_PowerTransferPhaseEntered = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Validate Power transfer phase", 1);
             QITestResult objCheck_ChallengeFirstFlow = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Validate Challenge First Flow", 2);
             QITestResult objCheck_Bset_for_CS_SA = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Validate Challenge_Auth Signature", 3);
             QITestResult objCheck_GetCert_Cert = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Validate Get_Certificate and Certificate Sequence", 4);
+            // Checks not yet listed on testobj, in the order in which they are reported.
+            List<QITestResult> openChecks = new List<QITestResult>
+            {
+                objCheck_PowerTransferPhaseEntered,
+                objCheck_GetCert_Cert,
+                objCheck_Bset_for_CS_SA,
+                objCheck_ChallengeFirstFlow
+            };
 
             try
             {
@@ -136,55 +195,41 @@
                 QIPhaseControl objPhaseControl_Type1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, objPhase_Type1);
                 if (objPhaseControl_Type1 != null)
                 {
+                    objCheck_PowerTransferPhaseEntered.UpdateTestResult(TestResult.PASS);
+                    objCheck_PowerTransferPhaseEntered.UpdateTestDesc("BSUT entered into Power Transfer phase.");
+                    ListCheck(testobj, openChecks, objCheck_PowerTransferPhaseEntered);
                     // GET_CERTIFICATE and then CERTIFICATE are validated into the same sub-result,
-                    // the first call with the extra true flag. The combined result is listed only
-                    // when FAIL or SKIPPED, so a passing sequence adds nothing.
+                    // the first call with the extra true flag. The combined result is listed
+                    // whatever its outcome, so a passing sequence shows up as well.
                     ObjComm.objhelper.ValidateAuthExpectedMsgs(objCheck_GetCert_Cert, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE, 0, true);
                     ObjComm.objhelper.ValidateAuthExpectedMsgs(objCheck_GetCert_Cert, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0);
-                    if ((objCheck_GetCert_Cert.TestResult == TestResult.FAIL) || (objCheck_GetCert_Cert.TestResult == TestResult.SKIPPED))
-                        testobj.AddTest(objCheck_GetCert_Cert);
-                    // A non-null return from the CHALLENGE_AUTH check gates the signature check,
-                    // while objCheck_ChallengeFirstFlow is added afterwards in either case.
+                    ListCheck(testobj, openChecks, objCheck_GetCert_Cert);
+                    // A non-null return from the CHALLENGE_AUTH check gates the signature check;
+                    // without the message there is no signature to judge, which is SKIPPED.
                     if (ObjComm.objhelper.ValidateAuthExpectedMsgs(objCheck_ChallengeFirstFlow, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, true) != null)
+                        ValidateChallengeAuthSignatures(objCheck_Bset_for_CS_SA, qIvalidationhelper);
+                    else
                     {
-                        // Signature status comes from the helper's Challenge_Auth assertion
-                        // records, and only the last record decides the outcome: if that one is
-                        // Success the check passes, whatever earlier records held.
-                        List<AssersionMsg> lstassertionmsg = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
-                        if (lstassertionmsg.Count > 0)
-                        {
-                            if (lstassertionmsg.Last().AuthStat == Auth_Status.Success)
-                                objCheck_Bset_for_CS_SA.UpdateTestResult(TestResult.PASS);
-                            else
-                                objCheck_Bset_for_CS_SA.UpdateTestResult(TestResult.FAIL);
-                            objCheck_Bset_for_CS_SA.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", lstassertionmsg.Last().AuthStat));
-                            // Start and stop times are taken from the same last record that
-                            // decided the result.
-                            ModuleHelperTPR.Map_TestResult_Timing(objCheck_Bset_for_CS_SA, lstassertionmsg.Last().dStartTime, lstassertionmsg.Last().dStopTime);
-                            testobj.AddTest(objCheck_Bset_for_CS_SA);
-                        }
-                        else
-                        {
-                            // Having no Challenge_Auth record at all counts as FAIL, not SKIPPED.
-                            objCheck_Bset_for_CS_SA.UpdateTestResult(TestResult.FAIL);
-                            objCheck_Bset_for_CS_SA.UpdateTestDesc("Challenge_Auth signature was not found");
-                            testobj.AddTest(objCheck_Bset_for_CS_SA);
-                        }
+                        objCheck_Bset_for_CS_SA.UpdateTestResult(TestResult.SKIPPED);
+                        objCheck_Bset_for_CS_SA.UpdateTestDesc("Challenge_Auth was not found, its signature could not be validated");
                     }
-                    testobj.AddTest(objCheck_ChallengeFirstFlow);
+                    ListCheck(testobj, openChecks, objCheck_Bset_for_CS_SA);
+                    ListCheck(testobj, openChecks, objCheck_ChallengeFirstFlow);
                 }
                 else
                 {
                     objCheck_PowerTransferPhaseEntered.UpdateTestResult(TestResult.SKIPPED);
                     objCheck_PowerTransferPhaseEntered.UpdateTestDesc("BSUT could not enter into Power Transfer phase, Verify the setup and rerun.");
-                    testobj.AddTest(objCheck_PowerTransferPhaseEntered);
+                    ListCheck(testobj, openChecks, objCheck_PowerTransferPhaseEntered);
+                    SkipOpenChecks(testobj, openChecks, "Not evaluated, BSUT did not enter into Power Transfer phase.");
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged at DebugMode level and swallowed; sub-results added before
-                // the failure stay on testobj.
+                // the failure stay on testobj, and the checks still open are listed after them.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode, "TD_9_2_1_TEST_PTX_APX_FLW_CFF_001 --> ValidateSubtest()" + ex);
+                SkipOpenChecks(testobj, openChecks, "Check could not be completed, validation stopped with an error. Verify the debug log and re-run.");
             }
             return Passed;
         }
